The context service only recognises the site when a slash follows it. "~" and "/site", alone or with a query or fragment, are not taken as the site's root, so they come back unconverted and map to a folder that is not the site's. Mapping a path that carries a query, such as "~/js/a.js?v=3", keeps the query in the file name. On a site at the root, "//host/a.js" is wrongly tokenized as a site path. These should all resolve correctly. A request for the site root itself should count as having no template toolbar. Ordinary paths must convert as they do now.

Three methods decide whether a path belongs to the site, and each does it with its own prefix test. VirtualPath looks for "~/", TokenizePath looks for the site path plus a slash, and MapPath repeats that second test when it runs outside a host. All three share one blind spot: the slash is part of what they look for, so the root written without it is never recognised.

Take a site path of "/site". Today VirtualPath("~") returns "~", because "~" does not start with "~/", and VirtualPath("~?id=1") also comes back untouched. TokenizePath("/site") returns "/site", since the prefix it wants is "/site/". Both spellings name the site's front page in ordinary links, and "/site?id=1" is the same page with a query. A caller that expects a token or a usable address gets neither.

MapPath turns the same gap into a wrong folder. Outside a host, suppose the physical site path is C:\www\site. MapPath("/site") fails the prefix test, falls to TrimStart, and yields C:\www\site\site. MapPath("~") yields C:\www\site\~. Yet MapPath("~/") gives C:\www\site, so three spellings of one place give three answers.

The second weakness in MapPath is the query. "~/js/a.js?v=3" becomes "/site/js/a.js?v=3", and outside a host that ends as C:\www\site\js\a.js?v=3, which is no file. In a host the same string goes to HostingEnvironment.MapPath with the query still on it. Version marks on scripts and styles are common, and a query never belongs to a file's location, so I want it gone before either branch runs.

The third case appears only when the site sits at the root. The site path is then "" and the prefix TokenizePath looks for is a bare "/". "//host/a.js" starts with that, so it comes back as "~//host/a.js", although a browser reads the leading "//" as another host. With "/site" the same input is left alone, so the outcome depends on where the site is installed.

I could patch each method with an extra equality test, but that makes three longer conditions that have to agree. The question is really one question: what follows this root in this path, if the path lies under it? So I put it in a single private helper, RelativeTo, which takes the root, the path and the comparison. VirtualPath asks it with "~" and an ordinal comparison, while TokenizePath and MapPath ask it with the site path and ignore case, which keeps the comparisons they use today.

The helper accepts a root only when the path ends there or goes on with a slash, a query mark or a fragment mark. That boundary matters once the slash leaves the prefix: a plain StartsWith on "/site" would take in "/site2/a.js", and one on "~" would take in "~old/a.js". With the boundary, both give null and the callers return the path as it is, which is what happens to them now.

An empty root needs care. Every string starts with "", so an empty path or a bare "?id=1" would look like the root of a site installed at "/". The helper therefore treats an empty root as matched only when a slash follows. TokenizePath("") on such a site still returns "", while "/js/a.js" still becomes "~/js/a.js".

The other-host check goes into TokenizePath rather than the helper. VirtualPath has to keep resolving "~//x" as it does today, and the fallback arithmetic in MapPath for doubled slashes is not what I set out to change. With the check in TokenizePath, "//host/a.js" comes back whole for every site path, and nothing else moves.

For the query I cut at the first question mark and leave a lone "#" in place. A "#" is legal in a file name on the platform, and a caller may well map a document whose name contains one; cutting there would break a path that works now. When a fragment follows a query it disappears with it. This does leave MapPath("/site#top") ending in "#top" under the site folder, which is no more meaningful than today's result, and a fragment has no business in a physical path anyway.

Null stays as it is. VirtualPath and TokenizePath return null for null, because the helper answers null and they hand the path back. In MapPath the query step passes null through, so the host still receives null, and outside a host the TrimStart call still fails with the same null reference as the StartsWith call does now. I don't want this work to alter exceptions by accident.

The toolbar property depends on TokenizePath, so it needs a look too. It asks for templates by the file name after the token. A request path of "/site" is rejected today because no token appears; once it tokenizes to "~/", it would pass the check and query for an empty file name, as "/site/" already does. The site root names no template file, so I reject a bare token as well. That makes both spellings answer false and spares a pointless lookup. The only way this could differ is a template stored with an empty file name, which is probably never the case.

One visible consequence is that the round trip normalises. TokenizePath("/site") gives "~/", and VirtualPath turns that into "/site/", with a trailing slash. I think that is right, since "~/" already means that address and one canonical token is better than two. Callers that load templates build on ServerControlTemplatePath, which this leaves alone, and "~/js/a.js" and "/site/js/a.js" convert and map exactly as before.

Tests should pin the new spellings next to the ordinary ones: VirtualPath("~") as "/site/", VirtualPath("~?id=1") as "/site/?id=1", TokenizePath("/site?id=1") as "~/?id=1", and "/site2/a.js" and "~old/a.js" unchanged. For MapPath, "~", "~/" and "/site" should agree, and "~/js/a.js?v=3" should equal "~/js/a.js". A context with an empty site path should cover "//host/a.js" and "" both coming back untouched. The toolbar case needs a valid request context, so it probably takes more setup than the rest.

@@ -10,11 +10,17 @@
     /// The paths and state of the current request, from the request information that the
     /// ObjectFactory's provider gives. Paths carry no trailing slash: the site path ("" at the root),
     /// the work area, the UI framework under it (FrameworkUI, with its Templates folder) and the UX
-    /// folder. A path beginning with "~/" stands for the site path.
+    /// folder. A path beginning with "~/" stands for the site path, and "~" alone for the site's root,
+    /// also with a query or a fragment after it. The site path counts only as whole segments:
+    /// "/site", "/site/a.js" and "/site?id=1" belong to the site "/site", "/site2/a.js" does not.
     /// </summary>
     public class CmsContextService : ICmsContextService
     {
         private const string Token = "~/";
+        private const string RootToken = "~";
+        private const string OtherHostPrefix = "//";
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
 
         private static EkRequestInformation RequestInformation
         {
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Whether the template of the requested page (its file under the site path) has the
-        /// toolbar enabled. A page that is no template, or whose template can't be read, has none.
+        /// toolbar enabled. A page that is no template, or whose template can't be read, has none,
+        /// and neither has a request for the site's root, which names no file.
         /// </summary>
         public bool IsToolbarEnabledForTemplate
         {
@@ -86,7 +93,7 @@
                 try
                 {
                     string fileName = this.TokenizePath(HttpContext.Current.Request.FilePath);
-                    if (!fileName.StartsWith(Token, StringComparison.Ordinal))
+                    if (!fileName.StartsWith(Token, StringComparison.Ordinal) || fileName.Length == Token.Length)
                     {
                         return false;
                     }
@@ -109,25 +116,30 @@
             get { return RequestInformation.IsDeviceHTML5; }
         }
 
+        /// <summary>
+        /// The path with the site path in place of the token: "~/js/a.js" gives "/site/js/a.js", and
+        /// "~" gives "/site/" as "~/" does. A path without the token comes back as it is.
+        /// </summary>
         public string VirtualPath(string path)
         {
-            return path != null && path.StartsWith(Token, StringComparison.Ordinal) ? this.SitePath + "/" + path.Substring(Token.Length) : path;
+            string relative = RelativeTo(RootToken, path, StringComparison.Ordinal);
+            return relative != null ? this.SitePath + "/" + relative : path;
         }
 
         /// <summary>
         /// The physical path of a path of the site: through the host when the site runs in one,
-        /// else under the site's physical path.
+        /// else under the site's physical path. A query is no part of the file's location and is left
+        /// out; a "#" stays, since a file name may hold one.
         /// </summary>
         public string MapPath(string path)
         {
-            string virtualPath = this.VirtualPath(path);
+            string virtualPath = WithoutQuery(this.VirtualPath(path));
             if (HostingEnvironment.IsHosted)
             {
                 return HostingEnvironment.MapPath(virtualPath);
             }
 
-            string sitePath = this.SitePath + "/";
-            string relative = virtualPath.StartsWith(sitePath, StringComparison.OrdinalIgnoreCase) ? virtualPath.Substring(sitePath.Length) : virtualPath.TrimStart('/');
+            string relative = RelativeTo(this.SitePath, virtualPath, StringComparison.OrdinalIgnoreCase) ?? virtualPath.TrimStart('/');
             return System.IO.Path.Combine(RequestInformation.PhysicalSitePath ?? string.Empty, relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
         }
 
@@ -136,10 +148,54 @@
             return HttpUtility.UrlDecode(url);
         }
 
+        /// <summary>
+        /// The path with the token in place of the site path, the counterpart of VirtualPath:
+        /// "/site/js/a.js" gives "~/js/a.js", and "/site" gives "~/". A path outside the site comes
+        /// back as it is, and so does one beginning with "//": it names another host, also where the
+        /// site path is "".
+        /// </summary>
         public string TokenizePath(string path)
         {
-            string sitePath = this.SitePath + "/";
-            return path != null && path.StartsWith(sitePath, StringComparison.OrdinalIgnoreCase) ? Token + path.Substring(sitePath.Length) : path;
+            string relative = RelativeTo(this.SitePath, path, StringComparison.OrdinalIgnoreCase);
+            if (relative == null || path.StartsWith(OtherHostPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return Token + relative;
+        }
+
+        /// <summary>
+        /// What follows the root in a path, without the slash between them: "" for the root itself,
+        /// and with any query or fragment kept. Null when the path does not lie under the root.
+        /// </summary>
+        private static string RelativeTo(string root, string path, StringComparison comparison)
+        {
+            if (path == null || !path.StartsWith(root, comparison))
+            {
+                return null;
+            }
+
+            string rest = path.Substring(root.Length);
+            if (rest.StartsWith("/", StringComparison.Ordinal))
+            {
+                return rest.Substring(1);
+            }
+
+            // Every path starts with an empty root, so there only the slash tells.
+            if (root.Length == 0)
+            {
+                return null;
+            }
+
+            bool isRoot = rest.Length == 0 || rest[0] == QueryMark || rest[0] == FragmentMark;
+            return isRoot ? rest : null;
+        }
+
+        private static string WithoutQuery(string path)
+        {
+            int query = path != null ? path.IndexOf(QueryMark) : -1;
+            return query >= 0 ? path.Substring(0, query) : path;
         }
     }
 }
